When an import finishes, the closing message gives the number of rows tried as the number successfully imported. A row that failed, and that the user chose to skip, is therefore reported as a success, and nothing at the end says which rows still need attention.

The closing message should give the true number of imported rows. If any rows failed, it should also give how many and list their row numbers, using the same numbering as the error prompts. The log entry should carry the corrected counts. When nothing fails, both texts should read as they do today.

The closing message and the log entry are both built from num2 and num3. num2 counts every row visited, and num3 counts the rows not already marked Checked, which are the ones handed to an importer. The text then calls num3 the number of rows "成功导入". That is only right when every attempt succeeds, because nothing between the importer call and the summary looks at whether the row was actually saved.

Take a sheet of five rows with none marked, where row 3 comes back from ImportTProduct with a code other than 1 and the user agrees to skip it. The present lines give "共计5行，成功导入5行". With the new lines the message says "共计5行，成功导入4行，失败1行", followed on its own line by "失败行号：3". If two of the five rows are already Checked and one of the other three fails, today's text claims 3 imported. The new text claims 2 imported and 1 failed, with a total of 5 as before.

The importer's result is the natural signal, since its documented contract is 1 for success and 0 for failure. ImportProductData breaks that contract in one place, though. When the save returns a failure code and the user accepts skipping, it falls through, leaves the row unmarked and still returns 1. If I only counted zeros in the loop, the most ordinary kind of failure would go on being reported as a success. So that path has to return 0 as well.

Returning 0 there does not stop the import. The loop ends only when the importer returns 0 and has also hidden the progress bar, and the bar is hidden only when the user declines to skip. A failed category add already returns 0 with the bar visible and the loop moves on, so a skipped save failure simply joins that case. I move the return outside the inner question, so both answers return 0 and the bar alone carries the wish to stop. After that, the code that marks the row Checked is reached only on success and no longer needs its own test.

I considered reading the Checked cell after each call instead of using the return value. That would work for products, where a successful save sets the mark, but it would tie the count to every importer setting that cell. The return value is already assigned for all three modules. The customer and supplier importers probably follow the same 1 and 0 convention, but that should be checked, because a success returned as 0 would now show up as a failure.

For the row numbers I collect num2, which is also what is passed to the importer as rowIndex and printed in its error prompts. The user can then match the final list with the prompts seen along the way. I don't shorten or cap the list: a product row whose save fails has already raised a prompt of its own, so a very long list is unlikely to take anyone by surprise. The log entry gets the failed count but not the row numbers, because I don't know how much text a log record can hold and the counts are enough there.

A module name that matches none of the three leaves num at 0, so every such row will now be listed as failed, where today it is reported as imported. Nothing was saved for it, so that is the more honest answer, and the comment describing this case has to say so. The program opens this form for customers, suppliers and products only, so it should not come up in normal use. If the user stops the import after an error, the method still returns without a summary.

A test should pin the skipped save failure first: it returns 0, the row stays unmarked, the following rows are still processed, and the row's number appears at the end. A second should cover a run without failures, where the message and log text must match today's exactly. A third should mix already Checked rows with a failure, to show that skipped rows count neither as imported nor as failed.

@@ -8,6 +8,7 @@
  * visible bar lets the loop carry on past a failed row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -201,6 +202,8 @@
                 // already marked Checked, which are the rows passed to an importer.
                 int num2 = 0;
                 int num3 = 0;
+                // Numbers of the rows whose import failed, counted like num2.
+                List<string> failedRows = new List<string>();
                 int totalnum = this.dgv.Rows.Count;
 
                 this.pgr.Show();
@@ -228,7 +231,7 @@
                     num3++;
                     _mn = ModuleName;
                     // If ModuleName matches none of the three modules, num stays 0 but the bar is
-                    // still visible. The row is then only counted and the loop goes on.
+                    // still visible. The row is then counted as failed and the loop goes on.
                     if (_mn == ModuleID.Customer.ToString())
                     {
                         num = ImportCustomerData(row, num2);
@@ -240,6 +243,13 @@
                     else if (_mn == ModuleID.Product.ToString())
                     {
                         num = ImportProductData(row, num2);
+                    }
+
+                    // An importer returns 0 for a row it could not import; the number is kept for
+                    // the summary.
+                    if (num == 0)
+                    {
+                        failedRows.Add(num2.ToString());
                     }
 
                     // The loop stops only when the importer returned 0 and also hid the progress
@@ -258,16 +268,25 @@
                     return;
                 }
 
-                // The summary reports num2 as total rows and num3 as the rows handed to an
-                // importer; rows skipped as Checked are left out of num3.
-                MsgBox("数据导入完成，共计" + num2 + "行，" + "成功导入" + num3 + "行", MsgType.Msg);
+                // The summary reports num2 as total rows and, as imported, the rows handed to an
+                // importer less the failed ones; rows skipped as Checked are in neither count.
+                string summary = "共计" + num2 + "行，" + "成功导入" + (num3 - failedRows.Count) + "行";
+                string detail = string.Empty;
+                // Failures are only mentioned when there are any.
+                if (failedRows.Count > 0)
+                {
+                    summary += "，失败" + failedRows.Count + "行";
+                    detail = "\r\n失败行号：" + string.Join("、", failedRows.ToArray());
+                }
+                MsgBox("数据导入完成，" + summary + detail, MsgType.Msg);
 
                 hideGrid(this);
 
                 this.Cursor = Cursors.Default;
 
-                // The log entry records the same two totals under ActionType.Import.
-                LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.Import, ModuleName + "共计" + num2 + "行，" + "成功导入" + num3 + "行");
+                // The log entry records the same counts under ActionType.Import, without the list
+                // of row numbers.
+                LogWrite(this, MethodInfo.GetCurrentMethod(), ActionType.Import, ModuleName + summary);
 
                 this.pgr.Hide();
                 EnableGrid(this);
@@ -456,20 +475,21 @@
                 r = ImportTProduct(fmBase.CategoryId, s_no, s_name, s_colorname, fmModel == null ? 0 : fmModel.InfoId, fmModel == null ? s_norm : fmModel.InfoName, i_colorId, s_colorid, s_Sap, s_fabric, s_origin, D_CostPrice, D_SalePrice, D_MinPrice, false, 0, true, s_Remark, fmSupplier.SupplierId, i_Period, s_itemNo);
 
                 // On a failure code the user chooses what happens. Declining to skip resets the
-                // cursor, hides the bar and returns 0, which stops the caller's loop. Accepting
-                // falls through and returns 1 without marking the row.
+                // cursor and hides the bar, which stops the caller's loop. Accepting leaves the
+                // bar visible so the loop goes on. Either way the row stays unmarked and returns 0.
                 if (r.Code != 1 )
                 {
                     if (!MsgBox("编号为：" + rowIndex.ToString() + "的数据导入时发生意外错误：\r\n" + r.Message + "\r\n是否要跳过该错误？", MsgType.Ask))
                     {
                         this.Cursor = Cursors.Default;
                         pgr.Hide();
-                        return 0;
-                    }
-                }
-
-                // Only a success code marks the row Checked, so a later import run skips it.
-                if (r.Code == 1) DataGridViewHelper.SetRowValue(dgv, row.Index, Column.Checked, true);
+                    }
+                    return 0;
+                }
+
+                // Only a success code gets here and marks the row Checked, so a later import run
+                // skips it.
+                DataGridViewHelper.SetRowValue(dgv, row.Index, Column.Checked, true);
                 return 1;
             }
             catch (Exception ex)
